Converting a read result at a negative position is not refused today: the position goes to the native side, and whatever address comes back is treated as an item. Negative positions, and items the native side has no address for, should fail with an exception, so garbage memory never becomes a property value.

ToLannonexPropValue only compares index with ActualCount from above. A negative index is always below that count, so it passes and reaches BACnetGetReadResultListItemPtr through GetItemPtr, which has no managed check either. I can't tell from the managed code what the export does with such a value; most likely it either computes an address in front of the items or returns a null pointer. In both cases the address goes straight into a BACnetReadResultItem, and the property ID and index are copied from memory that is not an item.

Take a list with 3 actual items. At present index 3 throws InvalidOperationException, but index -1 satisfies neither side of any check and gets wrapped. With the lower bound in place, -1 throws the same InvalidOperationException as 3, while 0 to 2 go on to the lookup as before. I keep that exception type because the method already uses it for a position outside the list, and a second type for the other end would only make callers handle two cases.

GetItemPtr is public and is also called directly: the object wizard loops from 0 to below ActualCount and wraps each address itself. It needs the negative check too, and that loop never trips it. I don't want to add an upper limit there, because the list has several counters and code that prepares a buffer may rightly ask for a slot beyond the actual count. The conversion method is the place that knows only actual items make sense.

The conversion also fetches the address twice and ignores the first result. I use that first result for the wrapper, so the address being tested is the one being read, and a null one throws BACnetAccessException, since that is a native lookup failing and not a bad argument. GetItemPtr itself still hands a null address back. Tests should pin -1 on both methods, index equal to the count, index 0 on an empty list, and an ordinary conversion of the first and last item.

@@ -95,15 +95,19 @@
 
         public LannonexPropValue ToLannonexPropValue(int index)
         {
-            // Only the upper bound is checked against ActualCount. For example, with 3 actual
-            // items, index 3 throws InvalidOperationException, while indexes 0 to 2 convert.
-            if (index >= ActualCount)
+            // Only positions of actual items are converted. For example, with 3 actual items,
+            // indexes -1 and 3 throw InvalidOperationException, while indexes 0 to 2 convert.
+            if (index < 0 || index >= ActualCount)
                 throw new InvalidOperationException();
 
+            // A null address means the native side has no item here, so there is nothing to read.
             IntPtr itemPtr = GetItemPtr(index);
+            if (itemPtr == IntPtr.Zero)
+                throw new BACnetAccessException();
+
             // The item wrapper exists only for this one conversion and is disposed when the using
             // block ends.
-            using (BACnetReadResultItem item = new BACnetReadResultItem(GetItemPtr(index)))
+            using (BACnetReadResultItem item = new BACnetReadResultItem(itemPtr))
             {
                 // The property ID and index are copied in before the branch, so both the success
                 // result and the error result carry them.
@@ -190,8 +194,11 @@
 
         public IntPtr GetItemPtr(int nIndex)
         {
-            // Returns whatever address the native side gives for nIndex, with no bounds check on
-            // the managed side.
+            // A negative nIndex never names an item and is refused here. There is no upper bound
+            // check: for any other nIndex the address is returned as the native side gives it.
+            if (nIndex < 0)
+                throw new InvalidOperationException();
+
             return BACnetGetReadResultListItemPtr(DataPtr, nIndex);
         }
 
